Looking up a user by Username fails with "user not unique" when the name is one user's code and at the same time another user's alias. The user who owns the code then cannot be found by it until somebody changes the other user's alias. A code should count for more than an alias: if any user who meets the other criteria has the given name as code, users who only carry it as alias should be ignored. Finding a user by alias must still work when no code matches, and genuinely ambiguous lookups must still be refused.

The Username criterion is a single condition today: a user qualifies if either Kode or KodeAlias, trimmed and upper-cased, equals the trimmed and upper-cased input. Both columns carry the same weight, and nothing after that condition remembers which of them made the user qualify. The projection goes straight to UserDto, which has the code but not the alias, and the handler then only counts rows.

That count is where the trouble appears. If one user owns a name as code and a second user has the same text as alias, two rows come back and the handler throws "user not unique". The comment above that check even gives this case as its example. Refusing to guess is sensible when the candidates are equal, but here they are not. A code is a user's own identifier, while an alias is a second name for somebody. One badly chosen alias therefore blocks the lookup of a different user, whose own data is perfectly fine.

Take two users: the first has code "NORTH" and alias "N1", the second has code "SOUTH" and alias "NORTH". A request with Username " north " is normalised to "NORTH". Under the present condition the first user qualifies through Kode and the second through KodeAlias, so the list holds two entries and the call ends in InvalidOperationException with "user not unique". What I want is the first user, because that is the one whose code was asked for.

The rule I settle on is a preference and not a stricter filter. The condition on code or alias stays as it is, so the set of candidates is the same as now. Once the candidates are loaded, I check whether any of them matched by code. If so, only those remain; if not, all of them remain, and they can then only be alias matches. For the example, the first user is marked as a code match and the second is not, so exactly one entry is left and the handler returns the "NORTH" user.

The order in which this happens matters. The documentation on UserQuery says that all filters that are set must match, so the preference has to be decided among users who already satisfy the other filters. Suppose the request has Username "NORTH" together with the e-mail address of the second user. Today only the second user survives, and he is returned through his alias. If I decided on the code first and applied the e-mail afterwards, that request would end in "user not found". By deciding last, the "NORTH" owner is already out, no code match is left, and the alias match is returned as it is now.

One alternative is to ask the database twice: first for users by code, then by alias if the first query is empty. It is easy to read, but it costs a second round trip for every alias lookup, and the two reads could see different data. Another is a subquery that admits alias matches only if no code match exists, which would have to repeat every other filter inside it. Loading the candidates once with a marker is simpler, and the result set is normally tiny, since only users sharing a name come back.

The marker itself should be computed inside the query and not by comparing the loaded Code in memory. The database compares strings by its own collation, which may well treat two texts as equal that C# considers different. If the filter used one set of rules and the marker another, a user could pass the filter by code and still be treated as an alias match. Putting the same Kode expression into the projection keeps both decisions under the same rules. I add a null check on Kode there, so that a user without a code is plainly not a code match.

The marker should not leak to callers. Adding a property to UserDto would change what everyone receives, and deriving a class from it could expose the extra property to a serializer that looks at the runtime type. So I wrap the UserDto in a small private class next to the marker and unwrap it before the count checks. The fields of the returned object are filled from the same columns as before.

Requests without a Username need care. The normalised name is then null, and a comparison with it says nothing useful about a code. I therefore apply the preference only when a Username is actually set, meaning not null, empty or whitespace, which is the test the filter already uses. In every other request all matches go on to the count, so an e-mail shared by two users still gives "user not unique".

Real ambiguity is still refused. If two users both have a code that normalises to the same text, for instance "north" and "NORTH ", both are code matches, both remain, and the exception is raised with the same text. The same happens when two users share an alias and nobody has it as code. Only the mixed case changes from an exception to a result. A caller that relies on the exception to detect an alias colliding with a code would notice this, and that is the purpose of the change.

Some descriptions become wrong with the new rule. The opening comment says the handler throws unless exactly one row matches, which no longer holds when an alias match is set aside. The comment at the uniqueness check uses the very case that now succeeds, so it needs a different example. The Username property should also state the precedence, because that is where somebody writing a request will look.

Tests should pin down the mixed case with " north " returning the user whose code is "NORTH", and a lookup by "N1" returning the same user through the alias. They should also cover the combination with the second user's e-mail, two users with equal codes, two users sharing an alias, and a request by e-mail alone that hits two users. I would run them against a relational provider if possible, because the marker is meant to be evaluated in the database, and an in-memory provider would not show whether it translates properly.

@@ -1,10 +1,12 @@
 /*
  * Finds exactly one user in the read-only user context by optional criteria and returns a small
  * projection of it. The handler narrows the user set by each criterion that is not blank,
- * combining them with AND. It then projects the matches to UserDto and throws
- * InvalidOperationException unless exactly one row matches.
+ * combining them with AND. It then projects the matches to UserDto. When a Username is given,
+ * users whose code equals it take precedence over users that only carry it as their alias.
+ * The handler throws InvalidOperationException unless exactly one user remains after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -38,6 +40,10 @@
     /// </summary>
     public class UserQuery : IRequest<UserDto>
     {
+        /// <summary>
+        /// Compared with the code and the alias of a user, ignoring case and surrounding spaces.
+        /// A user with this code wins over users that only have it as their alias.
+        /// </summary>
         public string Username { get; set; }
         public string Email { get; set; }
         public string Group { get; set; }
@@ -68,9 +74,13 @@
                                 .AsQueryable();
 
             // Username matches either the code or its alias, both sides trimmed and upper-cased,
-            // so " abc " matches a code of "ABC".
-            if (!string.IsNullOrWhiteSpace(request.Username))
-                r_query = r_query.Where(q => q.Kode.ToUpper().Trim() == request.Username.Trim().ToUpper() || q.KodeAlias.ToUpper().Trim() == request.Username.Trim().ToUpper());
+            // so " abc " matches a code of "ABC". Both kinds of match are kept here. The code is
+            // given precedence further down, once the other filters have narrowed the set.
+            var r_HasUsername = !string.IsNullOrWhiteSpace(request.Username);
+            var r_Username = r_HasUsername ? request.Username.Trim().ToUpper() : null;
+
+            if (r_HasUsername)
+                r_query = r_query.Where(q => q.Kode.ToUpper().Trim() == r_Username || q.KodeAlias.ToUpper().Trim() == r_Username);
 
 
             if (!string.IsNullOrWhiteSpace(request.Email))
@@ -87,8 +97,13 @@
 
             // With no filter set this query spans all users, so the call only succeeds when
             // exactly one user exists. A user without a group gets an empty string as Group.
-            var r_list = await r_query
-                                .Select(q => new UserDto()
+            // MatchesCode is computed in the query, so that it follows the same comparison rules
+            // as the Username filter above.
+            var r_matches = await r_query
+                            .Select(q => new UserMatch()
+                            {
+                                MatchesCode = q.Kode != null && q.Kode.ToUpper().Trim() == r_Username,
+                                User = new UserDto()
                                 {
                                     Id = q.ID,
                                     Code = q.Kode,
@@ -96,14 +111,21 @@
                                     Name = q.Bezeichnung,
                                     GroupId = q.BenGrpID,
                                     Group = q.Benutzergruppen != null ? q.Benutzergruppen.Kode : ""                       
-                                }).ToListAsync(cancellationToken);
+                                }
+                            }).ToListAsync(cancellationToken);
+
+            // MatchesCode only has a meaning when a Username was given. Without one, every match
+            // counts the same.
+            var r_list = r_HasUsername
+                ? PreferCodeMatches(r_matches)
+                : r_matches.Select(m => m.User).ToList();
 
             if (r_list == null || r_list?.Count == 0)
             {
                 throw new InvalidOperationException("user not found");
             }
-            // Two matches raise "user not unique" rather than picking one. This happens, for
-            // example, when the Username equals one user's code and another user's alias.
+            // Two remaining users raise "user not unique" rather than picking one. This happens,
+            // for example, when two users share the Username as alias and no user has it as code.
             if (r_list.Count > 1)
             {
                 throw new InvalidOperationException("user not unique");
@@ -111,5 +133,28 @@
             // Exactly one element remains at this point, so FirstOrDefault returns that user.
             return r_list.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the users that matched by code. If there are none, all matches are alias matches
+        /// and are returned together. The result can still hold several users, for example when two
+        /// codes differ only in case, so the caller has to check that it is unique.
+        /// </summary>
+        private static List<UserDto> PreferCodeMatches(List<UserMatch> matches)
+        {
+            var r_codeMatches = matches.Where(m => m.MatchesCode).ToList();
+            var r_preferred = r_codeMatches.Count > 0 ? r_codeMatches : matches;
+
+            return r_preferred.Select(m => m.User).ToList();
+        }
+
+        /// <summary>
+        /// A matching user together with the information whether its code equals the Username.
+        /// It stays inside the handler, callers only receive the UserDto.
+        /// </summary>
+        private class UserMatch
+        {
+            public bool MatchesCode { get; set; }
+            public UserDto User { get; set; }
+        }
     }
 }
